After an abonent is deleted, restored or cloned, the list reloads but selects whichever record was remembered earlier, usually the last one edited, so the user loses their place and the toolbar buttons now apply to a different record. After a restore, or a delete with inactive records shown, the same record should stay selected. After a delete that removes the row, the row below should be selected, or the one above if it was the last. After cloning, the clone should be selected if it belongs to the tab in view, otherwise the source.

The list decides whether to reselect the remembered record in one place: while rows are added, a row whose abonent.Id equals lastSelectedAbnId gets Selected = true. That value is therefore the only memory of the user's place that survives a reload. The delete handler calls setDeletedRecursive (true) and goes straight to loadItems, the restore handler does the same with false, and the clone handler shows its success message and opens the editor for the clone. None of them touches lastSelectedAbnId, so each reload brings back a place recorded by some earlier action.

Take a tab whose rows have Ids 11, 12, 13 and 14 in display order, where 11 was edited earlier. The user selects 13 and deletes it with inactive records hidden. Today lastSelectedAbnId is still 11, so the selection jumps to the top row. With the new lines the selected row index is 2, 2 + 1 is below the count of 4, the neighbour is row 3, and 14 is remembered and selected. If the user deletes 14 instead, the index is 3, 3 + 1 is not below 4, the neighbour is row 2, and 13 gets the selection.

Restoring is simpler, because a restored record still belongs in the list whether or not inactive records are shown. If 13 is deleted and the user restores it, today's reload selects 11, while remembering abonent.Id before loadItems keeps 13 selected. The same holds for a delete while inactive records are shown: the row does not vanish, it only turns red, so the deleted record should keep the selection. exclDeletedBtn.Checked means that inactive records are included, despite what its name suggests, so a checked button is the case in which I return the deleted record's own Id.

The obvious alternative is to capture the current selection inside loadItems, so that every reload preserves it. I reject that because the reload also follows actions that deliberately choose another record: a newly created abonent or a fresh clone would be overwritten by the row that happened to be selected before. It also could not help after a delete that removes the row, since the captured Id would no longer be in the list. Only the handler knows what the user just did, so the handler should say which record comes next.

I choose the neighbour after the record has been marked deleted but before loadItems runs. At that moment the ListView still holds the old rows in the order the user sees, so an index into Items means what the user expects. It also means that if marking the record throws, the remembered Id is not changed. Working from the displayed rows rather than from a database ordering matters because the user may have sorted by another column.

Cloning needs one distinction. The clone always becomes ПредстЛицо, but the source may be НП, and a tab shows one type. Remembering the clone unconditionally would name a record that is absent from the НП tab, and the selection would probably fall back to the first row. So I remember clone.Id when the types match and abn.Id otherwise. For a ПредстЛицо source with Id 20 and a clone with Id 31, 31 is remembered; for an НП source with Id 20, it is 20. This relies on insert giving the clone its new Id, which the editAbonent call right after it probably relies on as well; that is worth checking.

Some edge cases remain. If the deleted row is the only one, the neighbour index is -1 and the deleted record's Id is returned, which is harmless because the list comes back empty. A row whose filling failed may have no abonent in its Tag, so a missing neighbour falls back the same way instead of throwing. Because the deletion is recursive, the neighbour could itself disappear if it is a dependent record; then the remembered Id matches nothing and the list behaves as it already does for an unknown Id. I accept that, since predicting the recursion would mean copying its rules here.

A test should pin down the selected Id after deleting a middle row, the last row and the only row with inactive records hidden, and after deleting and restoring with them shown. It should also clone from both source types. In every case a different record should have been edited first, otherwise the old behaviour could pass by luck. The comment beside the Id comparison also needs to change, because the remembered record is no longer always one the user worked on. AbonentsForm is created with no arguments and reads its Engine from CourierEngine.Instance, and nothing here affects that.

@@ -313,8 +313,9 @@
                                 item.StateImageIndex = CourierGUI.Instance.getStateIconIndex("stop.png");
                         }
                         item.ImageIndex = getAbnImageIndex(abonent.type);
-                        // Reselects the abonent that was last edited, created or chosen, including
-                        // after a reload.
+                        // Reselects the abonent that was last edited, created, cloned or restored.
+                        // After a deletion it is the deleted row, or its neighbour when that row
+                        // is no longer shown.
                         if (abonent.Id == lastSelectedAbnId)
                             item.Selected = true;
                     }
@@ -476,6 +477,30 @@
         }
 
         /// <summary>
+        /// Picks the abonent the list should select once the selected one has been deleted. With
+        /// inactive rows shown the deleted row stays and keeps the selection. Otherwise the row
+        /// below takes its place, or the row above when the last row was deleted.
+        /// </summary>
+        /// <param name="deleted">The abonent just marked deleted; its row is still in the list.</param>
+        /// <returns>The Id to remember before the list is reloaded.</returns>
+        private int getIdToSelectAfterDelete(CourierAbonent deleted)
+        {
+            // A checked exclDeletedBtn means "including inactive".
+            if (exclDeletedBtn.Checked || abonentsListView.SelectedIndices.Count == 0)
+                return deleted.Id;
+
+            int row = abonentsListView.SelectedIndices[0];
+            int neighbourRow = row + 1 < abonentsListView.Items.Count ? row + 1 : row - 1;
+            // The only row has no neighbour.
+            if (neighbourRow < 0)
+                return deleted.Id;
+
+            // A row whose filling failed may have no abonent in its Tag.
+            CourierAbonent neighbour = abonentsListView.Items[neighbourRow].Tag as CourierAbonent;
+            return neighbour != null ? neighbour.Id : deleted.Id;
+        }
+
+        /// <summary>
         /// Обрабатывает нажатие кнопки "Создать".
         /// </summary>
         /// <param name="sender"></param>
@@ -579,6 +604,8 @@
                 // The record is only marked deleted, recursively. After the reload it disappears,
                 // or it shows in red when inactive rows are included.
                 abonent.setDeletedRecursive (true);
+                // The neighbour is taken from the rows on screen, so this must precede the reload.
+                lastSelectedAbnId = getIdToSelectAfterDelete(abonent);
                 loadItems();
             }
         }
@@ -592,6 +619,8 @@
             if (abonent != null)
             {
                 abonent.setDeletedRecursive(false);
+                // The restored row stays in the list, so the reload selects it again.
+                lastSelectedAbnId = abonent.Id;
                 loadItems();
             }
         }
@@ -712,6 +741,9 @@
             if (clone.insert() > 0)
             {
                 Engine.getGUI().showMessage("Клон Доверенного Лица успешно создан!");
+                // The tab shows one type only. A clone of another type is not on it, so the source
+                // row keeps the selection then.
+                lastSelectedAbnId = abn.type == clone.type ? clone.Id : abn.Id;
                 editAbonent(clone);
             }
             else
